The profile form limits the name to 18 characters and the bio to 200, but it never says so. At the limit, typing simply stops with no explanation. If the name is already too long, Save answers with a message about allowed symbols, which sends the user looking for a bad character that isn't there.

Show next to each of the two field captions how much of the limit is used, kept current while typing, and make it stand out at the limit and beyond it. Saving an overlong name should be refused with a message that states the maximum length. The limits themselves stay as they are.

The form already has both limits, but only in places the user cannot read. The name input carries a maxlength of "18" and the bio textarea a maxlength of "200", and the captions above them are fixed markup saying just "Your Name" and "Your Bio". The browser enforces maxlength by ignoring further keystrokes, so someone writing a long bio sees the text stop growing and has to guess why.

The second half of the problem is in the save check. One condition covers three different failures, namely an empty name, a name longer than AvailableSymbolsLengthUsername and a name the regex refuses, and all three produce "Only latin symbols, '-', '_' available in username!". For a name that is only too long, that message is wrong. Typing cannot normally produce such a name, but maxlength does not shorten a value set from code, so a longer name arriving from loaded data would stay in the field and then be refused for the wrong stated reason.

A counter in the caption is the smallest thing that answers the question before it is asked. Both fields are bound on oninput, and the existing comment beside the name binding says the page re-renders on each keystroke. The count can therefore be taken from _info.Name and _info.Description during rendering, with no extra state and no new event handler. A static hint such as "max 18" would be simpler, but it would leave the user counting 200 characters by hand.

The awkward part is the render tree numbering. The page numbers its frames by hand, and the caption of the name field has 63 directly followed by 64 for the input, so there is no spare number for a counter. Renumbering everything after it would touch a large part of the method for no benefit. Instead I replace each caption with a small helper that takes the caption's existing number and opens a region under it. A region has its own numbering, so the frames inside can start from 0 without clashing, and 64 and 74 stay where they are. RenderNotice already takes a builder and a sequence number in the same way, so the shape is familiar here.

I put the counter in a span inside the label and not in a wrapper around it. A new flex row might look tidier, but page styles could be keyed to the current nesting, and keeping the label as the direct neighbour of the input avoids that risk. The label keeps its classes and scope attribute, the span gets the scope attribute too, and the whitespace that follows the label is still emitted, so the spacing before the field should not shift.

The count uses the raw length of the text, spaces included, because that is what maxlength measures for ordinary input. Counting the trimmed text would be closer to the save check, but then the counter could read 17/18 while the browser already refuses another key, which is the confusion I want to remove. A missing text counts as zero, so an empty bio reads 0/200 whether it is null or an empty string.

With concrete values, a name of "Neo_1" shows only "Your Name" today and will show "Your Name 5/18" in the caption's normal colour. An 18-character name will show 18/18 with the text-warning class, which is the moment typing stops. A 21-character name that is otherwise valid will show 21/18 with text-danger, and saving it will say "Username can be 18 characters maximum!" where today it gets the message about latin symbols. Saving "Neo!" keeps its present answer, since it is short enough to reach the regex.

On save, the length test moves ahead of the other two and returns with its own toast. An empty name has length 0, so it passes that test and still meets the existing message. A name that is both too long and contains a forbidden character will now hear about the length first, which is acceptable because the user has to shorten it anyway. The test still looks at the trimmed name, so surrounding spaces alone never cause a refusal.

The bio limit exists only as a literal, so it becomes a constant beside the one for the name, and both maxlength attributes take their value from the constants. That way the number shown and the number enforced by the browser cannot drift apart. I deliberately do not add a length check for the bio on save: an overlong stored bio can be saved today, and refusing it would be a new rule, not an explanation of an existing one. The red counter is enough there.

A component test should pin the caption text for a null bio, a short name, a name of exactly 18 characters and one past it, together with the class on the counter in each case. It should also raise an input event and confirm that the counter follows. For saving, a 19-character valid name should give the length message, while an empty name and "Neo!" keep the symbols message. The colours on the page's background are worth a look by eye, since that depends on styles I have not checked.

@@ -41,10 +41,14 @@
     /// </summary>
     private const int MaxImageSize = 2_098_000; // approximately 2 MB
     /// <summary>
-    /// Same limit as the name input's maxlength attribute; UpdateInfo checks it again after
-    /// trimming.
+    /// Limit of the name input, used for its maxlength attribute and its counter; UpdateInfo
+    /// checks it again after trimming.
     /// </summary>
     private const int AvailableSymbolsLengthUsername = 18;
+    /// <summary>
+    /// Limit of the bio textarea, used for its maxlength attribute and its counter.
+    /// </summary>
+    private const int AvailableSymbolsLengthDescription = 200;
     /// <summary>
     /// Scoped-CSS attribute name; it is added to every element and embedded in the markup strings
     /// so that isolated style selectors match this page's elements.
@@ -250,12 +254,11 @@
 
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, CssScope);
-        builder.AddMarkupContent(63,
-            $"<label class=\"form-label text-saria-condensed text-title-profile\" {CssScope}>Your Name</label>\n                    ");
+        RenderFieldLabel(builder, 63, "Your Name", _info.Name, AvailableSymbolsLengthUsername);
         builder.OpenElement(64, "input");
         builder.AddAttribute(65, "class", "form-control form-control-profile");
-        // Browser-side limit matching AvailableSymbolsLengthUsername.
-        builder.AddAttribute(66, "maxlength", "18");
+        // Browser-side limit, the same one the counter in the label shows.
+        builder.AddAttribute(66, "maxlength", AvailableSymbolsLengthUsername.ToString());
         builder.AddAttribute(67, "value", BindConverter.FormatValue(_info.Name));
         // Binding on every input event updates _info.Name immediately, so isUnchanged is
         // recomputed on each keystroke re-render.
@@ -268,14 +271,13 @@
 
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, CssScope);
-        builder.AddMarkupContent(73,
-            $"<label class=\"form-label text-saria-condensed text-title-profile\" {CssScope}>Your Bio</label>\n                    ");
+        RenderFieldLabel(builder, 73, "Your Bio", _info.Description, AvailableSymbolsLengthDescription);
         builder.OpenElement(74, "textarea");
         builder.AddAttribute(75, "class", "form-control form-control-profile-textarea");
         builder.AddAttribute(76, "placeholder",
             "A few words about yourself to let other criminals know it's a bad idea to mess with you.");
         // Browser-side length cap for the bio; UpdateInfo checks only the character set.
-        builder.AddAttribute(77, "maxlength", "200");
+        builder.AddAttribute(77, "maxlength", AvailableSymbolsLengthDescription.ToString());
         builder.AddAttribute(78, "value", BindConverter.FormatValue(_info.Description));
         builder.AddAttribute(79, "oninput",
             EventCallback.Factory.CreateBinder(this, value => _info.Description = value, _info.Description));
@@ -371,6 +373,47 @@
             $"<div class=\"row justify-content-around\" {CssScope}><h2 class=\"text-white\" {CssScope}>{text}</h2></div>");
     }
 
+    /// <summary>
+    /// Renders a field caption with a "used/limit" counter inside the label. The frames sit in a
+    /// region under the given sequence number, so their own numbers do not clash with the page's.
+    /// </summary>
+    private static void RenderFieldLabel(
+        RenderTreeBuilder builder,
+        int sequence,
+        string caption,
+        string value,
+        int limit)
+    {
+        // The raw text is counted, spaces included, because maxlength counts it that way too.
+        var used = value?.Length ?? 0;
+
+        // Below the limit the counter has no class and keeps the label's colour. A value set from
+        // code is not cut by maxlength, so it can be past the limit.
+        string counterClass = null;
+        if (used > limit)
+        {
+            counterClass = "text-danger";
+        }
+        else if (used == limit)
+        {
+            counterClass = "text-warning";
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "form-label text-saria-condensed text-title-profile");
+        builder.AddAttribute(2, CssScope);
+        builder.AddContent(3, $"{caption} ");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", counterClass);
+        builder.AddAttribute(6, CssScope);
+        builder.AddContent(7, $"{used}/{limit}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n                    ");
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The loader overlay stays visible until the profile fetch in Initialize completes.
@@ -470,8 +513,13 @@
             // 19-character name fails the length check.
             var userName = _info.Name.Trim();
 
+            if (userName.Length > AvailableSymbolsLengthUsername)
+            {
+                ToastService.ShowError($"Username can be {AvailableSymbolsLengthUsername} characters maximum!");
+                return;
+            }
+
             if (string.IsNullOrEmpty(userName)
-                || userName.Length > AvailableSymbolsLengthUsername
                 || !UserNameRegex.IsMatch(userName.Trim()))
             {
                 ToastService.ShowError("Only latin symbols, '-', '_' available in username!");
